The field set can be read as float, double, char, bool and date, but the setters for those same types, including the nullable double and bool ones, only throw NotImplementedException. Anyone filling in a price, a flag or a trade date has to format the text by hand and use the string setter. These setters should store values that the matching getters read back unchanged, a date keeping its calendar day only. Decimals must be plain, without exponent notation, and NaN and infinity must be refused. Null should clear the field, as the nullable int setter does. Setters for other types are out of scope.

SetFloat, both SetDouble overloads, SetChar, both SetBool overloads and SetDate all have the same body today: they throw NotImplementedException with an empty message. The class comment says that typed getters parse the stored value's original string with the invariant culture, so the reading half has a clear contract and the writing half for these types is simply absent. A caller who tries the obvious method finds out only at run time.

The workaround is to format the value and store it as a string. I know that the program does this for dates: it stores "20240315" through SetString and expects GetDate to return midnight UTC on 15 March 2024. That is tolerable for a date, but it is a trap for decimals, because a plain ToString follows the current culture and may choose scientific notation. The knowledge of the right text form belongs in the field set.

My approach is to turn each value into text and hand it to SetData inside a StringData. SetData is already the route for SetInt and SetDateTime, so the new setters inherit its choice between the sorted set and the list, along with whatever it does about a tag written twice. I do not want a second routing rule for these types.

The alternative is a dedicated data object per type, as IntData is for integers. Suitable types probably exist for some of these, but then the text form would be decided elsewhere and I would have to check each one for culture and exponent handling. With StringData I control exactly what the getters will parse. The cost is that the stored item is typed as a string, so code that inspects the data type instead of using the getters would see that; this still has to be checked where such code exists.

Doubles need the most care. The "R" format with the invariant culture gives text that parses back to the same number, which is what I want, but it switches to an exponent for very small and very large magnitudes. FIX decimals are digits with an optional sign and point, so a counterparty may reject "1E-05" even though our own getter would accept it. I therefore keep the digits from "R" and only move the decimal point.

Take SetDouble with 0.00001. At present it throws NotImplementedException and nothing is stored. With the new code "R" yields "1E-05"; the mantissa is the single digit 1, its whole part has length one, and the exponent of minus five puts the point at position minus four. That gives "0." followed by four zeros and the 1, so the stored text is "0.00001".

The large side works the same way. For 1.5E+16 the digits are "15" and the point lands at position 17, so the digits are padded with zeros to seventeen characters: "15000000000000000". An ordinary price such as 250.75 has no exponent and passes through as "250.75". When the point falls inside the digits, they are split there. A leading minus is set aside first and put back at the end, so -1.5E-07 becomes "-0.00000015".

I considered converting to decimal and formatting that, which never produces an exponent. It rounds the double to fewer significant digits than "R" keeps, and it overflows for values that double can hold, so it breaks the promise that what is written can be read back. A custom pattern of many optional digits raises similar precision doubts. Shifting the point in text is a little longer but loses nothing. An extreme value such as 1E+300 becomes a very long string, which is odd but correct.

Float must not simply call the double setter. Widening 0.1f to double exposes its binary error, and the text would come out as something like 0.10000000149011612. So SetFloat formats the float itself and stores "0.1". The shared helper receives the ready text, plus the value as a double purely so that it can test whether the number is finite.

NaN and the infinities have no decimal form in FIX. Writing the words would put text into a message that the other side cannot interpret, and it would surface far away from the mistake. I reject them with ArgumentOutOfRangeException naming the value parameter, before anything reaches SetData. Callers who pass such values get an exception today as well, though of a different type, so nothing that works now stops working.

Flags become "Y" or "N" in upper case, since those are the exact forms that GetBool recognises. A char becomes a one-character string. For SetDate I write year, month and day as eight digits from the value exactly as it is given, dropping the time of day. I deliberately do not convert to UTC first: a local midnight could then slide to the previous day, and a trade date is a calendar day and not an instant. So 15 March 2024 at any hour is stored as "20240315".

The nullable overloads need a meaning for null, and SetInt with a nullable argument already supplies one: if the sorted set explicitly contains the tag it removes it there, otherwise it calls this class's own Remove. With two more methods needing that rule, I move it into a private RemoveFromOwningStore and have all three use it. SetInt keeps the same test and the same two removals, so its behaviour does not change. When there is a value, the nullable overloads delegate to the plain ones, so the text is produced in one place.

Signatures stay as they are, including the parameter called field on the bool setters, because a caller could be using named arguments. The class comment gains a sentence about the form in which these setters store values, as someone looking at the stored data will otherwise wonder why a double is held as a string.

Tests should write and read back each type with an empty sorted set and with one that explicitly contains the tag. For decimals they should pin the exact text for 0.00001, -1.5E-07, 1.5E+16, 250.75 and 0.1f, and run at least one case under a culture that uses a comma. They should also cover true and false, a date with a late hour and local kind, null clearing a previously set double and bool, and NaN and both infinities throwing while the field remains unset.

@@ -6,7 +6,9 @@
  * appended to the list. The sorted set must be assigned, through a constructor or SortedFields,
  * before almost any member is used, because reads, writes, cloning and enumeration all call it
  * without a null check. Typed getters parse the stored value's original string with the invariant
- * culture.
+ * culture. The setters for floating-point, character, flag and date values store StringData
+ * holding the text those getters read; decimals are written without an exponent, which FIX does
+ * not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +446,17 @@
         {
             if (value.HasValue)
                 SetData(fieldTag, new IntData(value.Value));
-            else if (_sortedFields.ExplicitlyContainsField(fieldTag))
+            else
+                RemoveFromOwningStore(fieldTag);
+        }
+
+        /// <summary>
+        /// Shared by the nullable setters: clears the tag from the sorted set when that set
+        /// explicitly contains it, and otherwise from the list.
+        /// </summary>
+        private void RemoveFromOwningStore(FieldTag fieldTag)
+        {
+            if (_sortedFields.ExplicitlyContainsField(fieldTag))
                 _sortedFields.Remove(fieldTag);
             else
                 Remove(fieldTag);
@@ -483,57 +495,76 @@
 
         public void SetFloat(FieldTag fieldTag, float value)
         {
+            // The float is formatted as a float; widening it to double first would turn 0.1f into
+            // 0.10000000149011612.
+            SetDecimalText(fieldTag, value, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public void SetDouble(FieldTag fieldTag, double value)
+        {
+            SetDecimalText(fieldTag, value, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A null value removes the field, in the same way as the nullable SetInt.
+        /// </summary>
+        public void SetDouble(FieldTag fieldTag, double? value)
+        {
+            if (value.HasValue)
+                SetDouble(fieldTag, value.Value);
+            else
+                RemoveFromOwningStore(fieldTag);
+        }
+
+        public void SetString(FieldTag fieldTag, string value)
+        {
+			SetData(fieldTag, new StringData(value));
+        }
+
+        public void SetChar(FieldTag fieldTag, char value)
+        {
+            SetData(fieldTag, new StringData(value.ToString()));
+        }
+
+        public void SetBool(FieldTag field, bool value)
+        {
+            // "Y" and "N" are the only forms GetBool recognises.
+            SetData(field, new StringData(value ? "Y" : "N"));
+        }
+
+        /// <summary>
+        /// A null value removes the field, in the same way as the nullable SetInt.
+        /// </summary>
+        public void SetBool(FieldTag field, bool? value)
+        {
+            if (value.HasValue)
+                SetBool(field, value.Value);
+            else
+                RemoveFromOwningStore(field);
+        }
+
+        public void SetByteArray(FieldTag field, byte[] value)
+        {
             throw new NotImplementedException("");
         }
 
-        public void SetDouble(FieldTag fieldTag, double value)
+        public void SetTime(FieldTag fieldTag, DateTime value)
         {
             throw new NotImplementedException("");
         }
-
-        public void SetDouble(FieldTag fieldTag, double? value)
-        {
-            throw new NotImplementedException("");
-        }
-
-        public void SetString(FieldTag fieldTag, string value)
-        {
-			SetData(fieldTag, new StringData(value));
-        }
-
-        public void SetChar(FieldTag fieldTag, char value)
-        {
-            throw new NotImplementedException("");
-        }
-
-        public void SetBool(FieldTag field, bool value)
-        {
-            throw new NotImplementedException("");
-        }
-
-        public void SetBool(FieldTag field, bool? value)
-        {
-            throw new NotImplementedException("");
-        }
-
-        public void SetByteArray(FieldTag field, byte[] value)
-        {
-            throw new NotImplementedException("");
-        }
-
-        public void SetTime(FieldTag fieldTag, DateTime value)
-        {
-            throw new NotImplementedException("");
-        }
         
         public void SetDateTime(FieldTag fieldTag, DateTime value)
         {
 			SetData(fieldTag, new DateTimeData(value));
         }
         
+        /// <summary>
+        /// Stores the calendar day exactly as the value carries it. There is no conversion to UTC,
+        /// since that could move a local midnight to the day before; the time of day is dropped.
+        /// </summary>
         public void SetDate(FieldTag fieldTag, DateTime value)
         {
-            throw new NotImplementedException("");
+            SetData(fieldTag, new StringData(value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
         }
 
         public IEnumerator<KeyValuePair<FieldTag, IData>> GetEnumerator()
@@ -581,5 +612,43 @@
             // pair goes at the end.
             list.Add(new KeyValuePair<FieldTag, IData>(tag, data));
         }
+
+        /// <summary>
+        /// Stores a number from its round-trip text. The value itself is only used to reject NaN
+        /// and the infinities, which have no decimal form.
+        /// </summary>
+        private void SetDecimalText(FieldTag fieldTag, double value, string roundTripText)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "NaN and infinity can't be written as a decimal");
+
+            SetData(fieldTag, new StringData(ExpandExponent(roundTripText)));
+        }
+
+        /// <summary>
+        /// Rewrites scientific notation as plain digits by moving the decimal point, so no
+        /// precision is lost. For example, "1E-05" gives "0.00001" and "1.5E+16" gives
+        /// "15000000000000000"; text without an exponent is returned as it is.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int exponentPos = text.IndexOf('E');
+            if (exponentPos < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(exponentPos + 1), CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : "";
+            string mantissa = text.Substring(sign.Length, exponentPos - sign.Length);
+            int dotPos = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", "");
+
+            // Where the decimal point belongs, counted from the start of digits.
+            int pointPos = (dotPos < 0 ? mantissa.Length : dotPos) + exponent;
+            if (pointPos <= 0)
+                return sign + "0." + new string('0', -pointPos) + digits;
+            if (pointPos >= digits.Length)
+                return sign + digits.PadRight(pointPos, '0');
+            return sign + digits.Substring(0, pointPos) + "." + digits.Substring(pointPos);
+        }
     }
 }
